The new-member evaluation report, in both its branch and salesman forms, returns only raw counts: a member count and twelve counters per row. A counter of 10 means something very different for a group of 12 members than for one of 200, so readers have to divide by hand before they can compare rows. Every row should also carry, for each of the twelve counters, its percentage of that row's member count, to two decimals. Rows with no members should show 0 rather than fail. The existing fields, their values and the default order must stay as they are.

The report's row type describes itself as branch and section identity, a member count, and twelve integer counters. Those counters come back as bare integers and nothing in the row relates them to the member count. For an evaluation report that is the awkward part, because the figure a reader wants is how large a part of the group each counter represents, and today they can only get it by doing the division themselves.

The select in each service ends its column list at three3090 and goes straight to the global temporary table, so no derived figure is produced there. The DTO mirrors that list, with integer backing fields ending at _three3090. The percentages therefore need two things that have to agree: result columns in both selects, and properties with the same names on the DTO, since the comment on the branch select says rows map by name.

The first choice is where to calculate. A read-only property on the DTO that divides two integers would be the shortest route. I prefer the SQL, because then the percentages are ordinary columns of the result like everything else in the row. The base class probably applies requested sorts to the query by column name, and in that case sorting by a percentage works only if it is a real column. A property calculated after the rows are read could not offer that.

The second choice is whether to touch the stored procedure. I leave it alone. The counters and the member count already sit side by side in the temporary table, so the final select has all it needs, and changing what the procedure writes would tie this work to a database deployment for no gain.

Both services need exactly the same twelve expressions. Pasting them into both selects would follow the existing habit of duplication, but here a slip in one of them would make the two forms of the report disagree about what a percentage means. I put the expressions in one constant, RateColumns, in a small internal static class, and let both selects concatenate it after three3090. The existing seventeen columns stay written out where they are; merging those is a different job.

Each expression has the same shape: when vip_num is above zero, multiply the counter by 100.0, divide by vip_num and cast to decimal(18,2); otherwise return 0. The literal matters. With plain 100, SQL Server would do integer division and drop the fraction before the cast ever saw it. Multiplying by 100.0 first makes the whole calculation decimal, so the cast rounds a value that still has its fraction.

Take a row with vip_num 30 and one90 equal to 7. Today the row carries the 30 and the 7 and nothing more. With the new column it also carries one90_rate, calculated as 700.0 / 30, which rounds to 23.33. Integer arithmetic would have given 23. For a row with vip_num 40 and three3090 equal to 10, three3090_rate is 25.00, while three3090 itself is still 10.

A row with vip_num 0 is the case that must not go wrong. An unguarded division would make SQL Server raise a divide-by-zero error, which would cost the reader the whole report and not just one figure. The case expression takes the else branch and gives 0 for all twelve. I considered NULL as a more literal answer to a percentage of nothing, but the numeric fields in this DTO are non-nullable and start at 0, so 0 suits the row shape and needs no nullable types.

I do not cap the result at 100. If a counter ever exceeds the member count, the percentage goes above 100, and that is a useful sign that the source figures disagree. The reading that each counter is a subset of the members in vip_num is an inference from the names and the row description. It still has to be checked against the procedure, because the percentages are only meaningful if it holds.

On naming, the DTO already uses lowercase names that equal the column names, so each percentage takes its counter's name plus _rate: one90_rate, two3060_rate and so on. The aliases in the SQL and the properties have to be spelled identically, otherwise a value is either lost or fails to map. The properties are decimal to match the cast, written with explicit backing fields like the rest of the class.

The percentages are always present; I do not hide them behind a report condition. A switch would mean that the select sometimes lacks columns the DTO declares, and whether the row mapping tolerates that is something I would rather not depend on. The visible consequence is that every row gains twelve fields. A consumer that reads fields by name is unaffected, but one that prints every property it finds would show the additional columns.

The sum expression stays empty in both services. It would be wrong to add the percentages up across rows in any case: 50 percent of 2 members and 10 percent of 200 do not total 60 percent of anything. A correct overall percentage would have to divide summed counters by summed members, and that belongs with a decision to provide totals at all, which this report does not make today.

Several comments describe the row shape and would become incomplete or false. The summary above the branch select speaks of its seventeen columns matching the DTO, the DTO summary lists only the counters, and the opening comment of the file says nothing about derived figures. I bring all three into line, and the DTO summary states the scale explicitly, so that nobody mistakes 23.33 for a fraction of one or multiplies it by a hundred again.

A test should fill the temporary table with a few known rows and run the select of each service over them. It should pin 7 of 30 giving 23.33, 2 of 3 giving 66.67 to show rounding and not truncation, and a row with no members giving 0 in all twelve percentages without an error. Distinct values in each counter would catch an expression whose alias does not match its source column. Running the same rows through both services should give identical percentages, and the original counts should come back untouched.

@@ -5,7 +5,9 @@
  * are identical except for the fixed @main_id value, 1 for the branch service and 2 for the
  * salesman service, so a change to how conditions are read must be made in both. GetSPSqlString
  * names eight parameters, and GetSPParams binds NULL for any that no condition supplied. Both sort
- * by branch_no and return no sum expression.
+ * by branch_no and return no sum expression. Both selects also append the twelve percentage
+ * columns held in RptVipNewEvaluationAnalysisSql, so the two reports always calculate them the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,8 @@
         /// <summary>
         /// Reads the global temp table with no WHERE clause. Its seventeen columns match the DTO
         /// properties name for name, which is how rows map onto RptVipNewEvaluationAnalysisDTO.
+        /// The shared rate columns are calculated from them, and their aliases match the DTO's
+        /// _rate properties in the same way.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType,bool isAreaLogin, string currentAreaNo)
         {
@@ -122,7 +126,7 @@
                         three3060,
                         one3090,
                         two3090,
-                        three3090
+                        three3090," + RptVipNewEvaluationAnalysisSql.RateColumns + @"
                     from ##RptVipNewEvaluationAnalysis";
         }
         /// <summary>
@@ -229,7 +233,7 @@
                         three3060,
                         one3090,
                         two3090,
-                        three3090
+                        three3090," + RptVipNewEvaluationAnalysisSql.RateColumns + @"
                     from ##RptVipNewEvaluationAnalysis";
         }
         protected override string GetSumSqlString()
@@ -241,12 +245,39 @@
         {
             return "branch_no asc";
         }
+    }
+
+    /// <summary>
+    /// SQL shared by the selects of both evaluation services.
+    /// </summary>
+    internal static class RptVipNewEvaluationAnalysisSql
+    {
+        /// <summary>
+        /// Each counter as a percentage of vip_num, rounded to two decimals. A row without members
+        /// gives 0, which also avoids a divide-by-zero error. The factor is 100.0 and not 100 so
+        /// that the division is done in decimals. Every alias must equal a DTO property name.
+        /// </summary>
+        public const string RateColumns = @"
+                        case when vip_num > 0 then cast(one90 * 100.0 / vip_num as decimal(18,2)) else 0 end as one90_rate,
+                        case when vip_num > 0 then cast(two90 * 100.0 / vip_num as decimal(18,2)) else 0 end as two90_rate,
+                        case when vip_num > 0 then cast(three90 * 100.0 / vip_num as decimal(18,2)) else 0 end as three90_rate,
+                        case when vip_num > 0 then cast(one30 * 100.0 / vip_num as decimal(18,2)) else 0 end as one30_rate,
+                        case when vip_num > 0 then cast(two30 * 100.0 / vip_num as decimal(18,2)) else 0 end as two30_rate,
+                        case when vip_num > 0 then cast(three30 * 100.0 / vip_num as decimal(18,2)) else 0 end as three30_rate,
+                        case when vip_num > 0 then cast(one3060 * 100.0 / vip_num as decimal(18,2)) else 0 end as one3060_rate,
+                        case when vip_num > 0 then cast(two3060 * 100.0 / vip_num as decimal(18,2)) else 0 end as two3060_rate,
+                        case when vip_num > 0 then cast(three3060 * 100.0 / vip_num as decimal(18,2)) else 0 end as three3060_rate,
+                        case when vip_num > 0 then cast(one3090 * 100.0 / vip_num as decimal(18,2)) else 0 end as one3090_rate,
+                        case when vip_num > 0 then cast(two3090 * 100.0 / vip_num as decimal(18,2)) else 0 end as two3090_rate,
+                        case when vip_num > 0 then cast(three3090 * 100.0 / vip_num as decimal(18,2)) else 0 end as three3090_rate";
     }
 
     /// <summary>
     /// Row shape shared by both evaluation services: branch and section identity, a member count,
     /// and twelve integer counters. The counter names cross one, two and three with the suffixes
-    /// 90, 30, 3060 and 3090. Numeric fields start at 0 and strings at null until set.
+    /// 90, 30, 3060 and 3090. Each counter has a matching _rate property holding its percentage of
+    /// the member count, so 23.33 means 23.33 percent.
+    /// Numeric fields start at 0 and strings at null until set.
     /// </summary>
     public class RptVipNewEvaluationAnalysisDTO : BaseReportDTO
     {
@@ -267,6 +298,18 @@
         private int _one3090;
         private int _two3090;
         private int _three3090;
+        private decimal _one90_rate;
+        private decimal _two90_rate;
+        private decimal _three90_rate;
+        private decimal _one30_rate;
+        private decimal _two30_rate;
+        private decimal _three30_rate;
+        private decimal _one3060_rate;
+        private decimal _two3060_rate;
+        private decimal _three3060_rate;
+        private decimal _one3090_rate;
+        private decimal _two3090_rate;
+        private decimal _three3090_rate;
 
         public string branch_no
         {
@@ -354,5 +397,65 @@
             get { return _three3090; }
             set { _three3090 = value; }
         }
+        public decimal one90_rate
+        {
+            get { return _one90_rate; }
+            set { _one90_rate = value; }
+        }
+        public decimal two90_rate
+        {
+            get { return _two90_rate; }
+            set { _two90_rate = value; }
+        }
+        public decimal three90_rate
+        {
+            get { return _three90_rate; }
+            set { _three90_rate = value; }
+        }
+        public decimal one30_rate
+        {
+            get { return _one30_rate; }
+            set { _one30_rate = value; }
+        }
+        public decimal two30_rate
+        {
+            get { return _two30_rate; }
+            set { _two30_rate = value; }
+        }
+        public decimal three30_rate
+        {
+            get { return _three30_rate; }
+            set { _three30_rate = value; }
+        }
+        public decimal one3060_rate
+        {
+            get { return _one3060_rate; }
+            set { _one3060_rate = value; }
+        }
+        public decimal two3060_rate
+        {
+            get { return _two3060_rate; }
+            set { _two3060_rate = value; }
+        }
+        public decimal three3060_rate
+        {
+            get { return _three3060_rate; }
+            set { _three3060_rate = value; }
+        }
+        public decimal one3090_rate
+        {
+            get { return _one3090_rate; }
+            set { _one3090_rate = value; }
+        }
+        public decimal two3090_rate
+        {
+            get { return _two3090_rate; }
+            set { _two3090_rate = value; }
+        }
+        public decimal three3090_rate
+        {
+            get { return _three3090_rate; }
+            set { _three3090_rate = value; }
+        }
     }
 }
